The rw gather command gives one catch-all reply when nothing happens: "not enough ravens (3+ of 2+ players, settled on the shoulders) or no place for the row". That reply also covers cases it does not name: another player deciding, the director refusing, or no burning fire where the player stands. Success is judged only by whether the broadcast has already come back and been accepted. Testers cannot tell which condition stopped them. The command should say exactly why a try did not go out. On success it should say how many ravens fly and whether they sit on a roof or on the ground. The timed gatherings must behave as before.

Today Look returns nothing. It has several early returns, each for a different reason. One is when CrossTalk.Decides(me, p) is false for another counted player. Another is when fewer than two players have ravens able to talk. Another is when all.Count is below MinRavens. Then come a failed chance roll, a refusal from Director.May for the Fireside voice, no burning EffectArea at my own position, and the case where neither Roof nor Ground can fit the row. Tick calls it and does not care why it stopped. That is fine for the timed try.

Cmd is different. It exists so a person can force a try on the spot, and it is the only place where the reason matters. It sets Chance to 1, clears _next and _activeUntil, calls Look, and then decides the reply from Active. Active is only true once OnGather has accepted a broadcast. So the reply has two problems. First, the failure text names only two causes, too few ravens or no place for the row. Yet Look can also stop because of Decides, the director or the missing fire, and the text hints at neither. Second, the success text depends on the routed RPC having looped back to this client and been handled before Look returns. The file's own comment says so. Whether that holds depends on how the routed RPC delivers to the sender, and the command should not rest on that.

The cause is simply that Look throws its knowledge away. Every return site already knows exactly why it gave up. So the fix is to have Look report it. I give Look a bool result, true when the row was sent, and an out string that carries the reply. On failure the string holds the reason. On success it says how many seats and where. Cmd then returns that string as it is. Tick declares a local and ignores it. Look is private, so nothing outside the class has to change. Cmd keeps its signature, and the command dispatcher only passes its string through.

Another approach the code suggests is to keep Look as it is and have Cmd repeat the checks before calling it, or to record a last-failure field. Repeating the checks would copy the player loop, the Decides test and the fire lookup, and they would drift apart. A static field would also be written by the timed try in Tick, where nobody reads it. An out parameter keeps the reason tied to the one call that produced it. It also makes the compiler demand a value on every return path, so no exit can be forgotten.

The combined condition "players < 2 || all.Count < MinRavens" splits into two checks, each with its own text. The player message gives the count, with the grammar fixed for one player. The raven message gives all.Count and MinRavens. The order of evaluation is the same, and both still return before _next is set. So the timed path still sets no _next wait after these failures.

The chance and director line needs care. Today it reads "Random.value > Chance || !Director.May(...)". Because of the short-circuit, Director.May is not even asked when the roll fails. I keep that order in two separate ifs, roll first. The director is therefore still consulted exactly when it is today. That matters if May counts or spends something. Both come after _next is set to the MissMinutes wait, as before, so the comment about failed chance and director refusal waiting MissMinutes stays true. Under Cmd the roll can never fail: Chance is 1, and Random.value is never above 1. The roll's message is still there for completeness, since Look cannot know who called it.

The missing fire gets its own reply, that no burning fire is where you stand. Cmd already requires Cozy.Cosy, but Look looks for the burning area at my own position with a radius of 1. That check can still fail, and today it would fall under the misleading catch-all.

For placement I unfold "!Roof(...) && !Ground(...)" into nested ifs. A local string starts as "on a roof" and becomes "on the ground" once the roof has failed. If the ground fails too, the reply names the row length and says neither a roof nor the ground had room. Roof is still tried first and Ground only after it fails, and both still fill at and face. So the seats, the facing and the package content are unchanged.

At the end of Look, after the talk timers are set, the success reply is "Gather: they fly, N to seats on a roof." or "... on the ground.", where N is whos.Count after trimming to MaxSeats. One case needs a thought. If ZRoutedRpc.instance is null, nothing is actually sent, yet the state below the send is still set as today. I leave that flow alone. I only make Look return false there, with a reply that a place was found but there was no network to send it on. The word "fly" must not be claimed when no message left.

Take an example. Two players stand by a fire, and each has Hugin and Munin settled. A roof spot fits four seats, and the director allows it. Today Cmd replies "Gather: they fly." only if the local OnGather has already run. If it has not, the reply is the not-enough-ravens text, even though the row went out. With the change the reply is "Gather: they fly, 4 to seats on a roof." whatever the timing of the loop-back.

A second example: I am alone, with both ravens settled. Today that gives the generic failure text. Under the change the loop counts one player and two ravens, the players check fails first, and the reply is "Gather: 1 player has ravens settled on the shoulders near you; 2 or more are needed." If instead there are two players but one has only one raven ready and the other none, players is 1 again. With two players of one raven each, the raven check answers "Gather: 2 ravens are settled on the shoulders near you; 3 or more are needed." when MinRavens is at its default of 3.

What callers notice: the rw gather reply texts change and become more specific, and the success reply no longer depends on Active. Nothing else reads Look. Tick's behaviour, the wire layout, the RPC name, the timers and the waits are untouched. The comment in Cmd about depending on the broadcast becomes false, so I replace it. I add a summary on Look for the new result.

A test should pin down each reply path in turn. One player only, too few ravens, Decides false, director refusal, no burning area, and no roof or ground space must each give their own text. Success on a roof and on the ground must each give the seat count and the right place word. The test should also check that Director.May is still asked only after a passing roll. It should check that the MissMinutes wait is still set for chance, director, fire and placement failures but not for the count failures. Finally, Chance must come back to its old value after Cmd even when Look throws.

@@ -114,10 +114,16 @@
             // The Senses flags are consulted only once Senses.Ready is true.
             if (me.IsDead() || (Senses.Ready && (Senses.Fight || Senses.Underground)))
                 return;
-            Look(me);
-        }
-
-        private static void Look(Player me)
+            // The reason Look gives is only shown by the rw gather command; the timed try
+            // drops it.
+            string why;
+            Look(me, out why);
+        }
+
+        /// <summary>Tries to start a gathering now. Returns true when the
+        /// row was sent; why then says how many fly and where, and
+        /// otherwise says why nothing was sent.</summary>
+        private static bool Look(Player me, out string why)
         {
             List<CrossTalk.Who> all = new List<CrossTalk.Who>();
             int players = 0;
@@ -142,22 +148,51 @@
                     players++;
                     // If CrossTalk.Decides(me, p) is false for any other counted player, Look
                     // stops here, before any chance roll or wait is set.
-                    if (p != me && !CrossTalk.Decides(me, p)) return;
+                    if (p != me && !CrossTalk.Decides(me, p))
+                    {
+                        why = "Gather: another player near you decides when the ravens gather here.";
+                        return false;
+                    }
                 }
             }
             // Two players with two ravens each give players 2 and four ravens, which passes the
             // default MinRavens of 3. One player alone never passes.
-            if (players < 2 || all.Count < MinRavens) return;
+            if (players < 2)
+            {
+                why = "Gather: " + players + (players == 1 ? " player has" : " players have")
+                    + " ravens settled on the shoulders near you; 2 or more are needed.";
+                return false;
+            }
+            if (all.Count < MinRavens)
+            {
+                why = "Gather: " + all.Count + " ravens are settled on the shoulders near you; "
+                    + MinRavens + " or more are needed.";
+                return false;
+            }
 
             // This is set before the roll, so a failed chance, a director refusal, no fire or no
             // seats all wait MissMinutes (120 seconds by default).
             _next = Time.time + MissMinutes * 60f;
-            if (Random.value > Chance || !Director.May(Director.Voice.Fireside)) return;
+            // The roll comes first, so the director is only asked once the roll has passed.
+            if (Random.value > Chance)
+            {
+                why = "Gather: the chance roll said no.";
+                return false;
+            }
+            if (!Director.May(Director.Voice.Fireside))
+            {
+                why = "Gather: the director holds the fireside talk back for now.";
+                return false;
+            }
             // The burning area must be found at my own position, and its transform position
             // becomes the fire point for every seat.
             EffectArea coal = EffectArea.IsPointInsideArea(
                 me.transform.position, EffectArea.Type.Burning, 1f);
-            if (coal == null) return;
+            if (coal == null)
+            {
+                why = "Gather: no burning fire where you stand.";
+                return false;
+            }
             Vector3 fire = coal.transform.position;
             // By player id, Hugin before Munin; then one raven of each
             // player in turn.
@@ -175,8 +210,17 @@
             Vector3 face;
             // The roof is tried first; the ground is tried only if no roof spot fits the whole
             // row. Both fill at and face.
-            if (!Roof(fire, whos.Count, out at, out face) &&
-                !Ground(fire, me, whos.Count, out at, out face)) return;
+            string where = "on a roof";
+            if (!Roof(fire, whos.Count, out at, out face))
+            {
+                where = "on the ground";
+                if (!Ground(fire, me, whos.Count, out at, out face))
+                {
+                    why = "Gather: no place for a row of " + whos.Count
+                        + ", neither on a roof nor on the ground by the fire.";
+                    return false;
+                }
+            }
             // A place was found: the next try waits longer.
             _next = Time.time + AgainMinutes * 60f;
             float stay = Random.Range(StayMin, StayMax);
@@ -201,6 +245,13 @@
             // Maybe a second talk, later in the stay.
             _secondTalkAt = Random.value < SecondTalk
                 ? Time.time + stay * 0.55f : -1f;
+            if (ZRoutedRpc.instance == null)
+            {
+                why = "Gather: a place was found, but there is no network to send it on.";
+                return false;
+            }
+            why = "Gather: they fly, " + whos.Count + " to seats " + where + ".";
+            return true;
         }
 
         /// <summary>The first raven of each player, then the second of
@@ -479,12 +530,12 @@
             // Chance is forced to 1 and the waits cleared for this one call; finally restores
             // Chance even if Look throws.
             float keep = Chance;
-            try { Chance = 1f; _next = 0f; _activeUntil = -1f; Look(p); }
+            string why;
+            try { Chance = 1f; _next = 0f; _activeUntil = -1f; Look(p, out why); }
             finally { Chance = keep; }
-            // Only OnGather sets _activeUntil, so this reply depends on the broadcast having been
-            // handled by the time Look returns.
-            return Active ? "Gather: they fly."
-                : "Gather: not enough ravens (3+ of 2+ players, settled on the shoulders) or no place for the row.";
+            // The reply is what Look says of this try, so it does not wait on the broadcast
+            // coming back through OnGather before Look returns.
+            return why;
         }
 
         internal static void Reset()
